When deleting, duplicating or synchronising a visit from its row fails part-way, the screen is left in a bad state. The loading indicator or busy content is never cleared, and the list keeps showing data that may already have changed. Nothing stops a row from starting a second action while the first is still running, so a visit could be duplicated twice. After a confirmed action, the list should always reload and the screen always be freed, with the error still reported as today. Further taps on a busy row should be ignored. Successful actions must behave as before.

The three confirmed actions on a visit row share a shape: ask for confirmation, do the work, call Parent.OnVisitesChanged, then free the screen. Deletion and duplication bracket the work with ShowLoading and EndingLoading, while OnSynchroniserOnline ends by setting ApplicationViewModel.Instance.BusyContent to null. All of this is straight-line code, so everything after the work depends on the work succeeding.

That dependency is the first weakness. If VisiteManager.Dupliquer throws, neither OnVisitesChanged nor EndingLoading is reached. The comment in OnSynchroniserOnline even says that a throwing sync skips the refresh and the BusyContent reset. Each action runs inside SafeExecuteAsync, which probably reports the exception, but from these lines I cannot assume that it knows about the loading indicator or about the list that needs reloading.

The stale list matters as much as the stuck indicator. A deletion can concern every version of a visit, as the warning for version 1 says, and a synchronisation talks to a server. Either one could fail after doing part of its work. Reloading only on success means the user sees the old picture exactly when it is least trustworthy, so I want the reload to happen on failure too.

The second weakness is overlap. Each command getter returns a new MvxAsyncCommand on every read. A command of that type refuses by default to run concurrently with itself, but that protection belongs to one command object. It does not cover a deletion started while a duplication is pending on the same row, nor two command objects obtained from two reads of the same property. The shared state has to sit on the row.

For the first weakness I put the ending in one private method, ExecuterPuisRafraichir, which takes the loading text and the work as a delegate. The alternative is a try/finally repeated in each of the three actions. That would work, but the ordering of refresh and release is the delicate part, and three copies of it are three chances to drift. The confirmation stays in each action, because its wording, and the extra warning for version 1, belong there.

The one real difference between the actions is how the screen is freed. Synchronisation shows no loading text of its own and resets BusyContent, whereas the other two close the loading indicator. I keep that distinction: a null loading text means BusyContent is reset, and any other text means EndingLoading is awaited. Resetting both in every case would be simpler, but it would let a deletion clear busy content that it never set.

Inside the method, the refresh comes first and the release second, which is the present order. I nest a second try/finally around the refresh, because OnVisitesChanged could itself throw and the indicator must still close. The cost is that if both the work and the refresh fail, the refresh exception replaces the first one. I accept that: it takes a double failure, and an error still goes up to the caller.

I do not catch anything. The exception from the work continues through the finally blocks to SafeExecuteAsync, so whatever it does with errors today it keeps doing. One ordering point still has to be checked: the loading indicator now closes before the error reaches SafeExecuteAsync, which should be what a dialog needs, but if the sync helper ever leaves an error message in BusyContent, the reset would clear it.

Take a duplication where Dupliquer throws. Under the present lines, ShowLoading displays "Duplication de la visite", the exception leaves the method, OnVisitesChanged is called zero times and EndingLoading zero times. Under the new lines the same text is displayed and the same exception leaves, but OnVisitesChanged is called once and EndingLoading is awaited once on the way out.

For overlap I use a plain boolean, ActionEnCours, and a small ExecuterSeule that returns at once when it is true. Suppose two taps reach DuppliquerVisiteCommand through separate reads of the property. Today both run DuppliquerVisite, and two confirmations lead to two calls to Dupliquer. With the flag, the first tap sets it to true, the second finds it true and returns without opening a dialog, and Dupliquer is called once. A lock is unnecessary, since commands are probably all started from the UI thread and there is no await between the test and the assignment.

The flag wraps the call to SafeExecuteAsync and not the other way round. It therefore stays set until the error handling has finished, and the finally releases it whatever the outcome. It also covers the confirmation, so declining a dialog frees the row again. ModifierVisite goes through the same check, because it awaits LoadCombos before navigating and a second tap in that window would navigate twice.

The scope is deliberately one row object. The grouping view model builds fresh row objects each time its list is read, so a reloaded list starts with free rows, which is the right outcome after an action. A static flag would block every row in the application and could strand them all if a dialog never completed. OnSynchroniserOnline is public, so I leave the check in the command and not in the method; any direct caller still gets its synchronisation, now with the guaranteed ending.

A few behaviours must survive. Deletion still reloads the visit by its server id, or by the provisional one when the former is empty, and a null result still deletes nothing yet refreshes the list. Duplication still takes the MeubleID of the detail screen when Parent is a LesMeublesDetailViewModel. The header comment also needs care, since it claims that every action asks for confirmation, which ModifierVisite does not.

Tests should pin down the failing paths with a fake manager and a fake parent: a throwing Supprimer or Dupliquer still gives exactly one OnVisitesChanged, and the command accepts a new run afterwards. Another should hold Dupliquer on an unfinished task, execute a freshly read command, and expect a single call. A throwing synchronisation should leave BusyContent null. The static dialog and sync helpers probably make some of these awkward to isolate, so part of it may have to be checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Presents one visit row and its actions: edit, delete, duplicate and online sync. Its flags
  * combine the row's offline data with the application-wide mode
- * (ApplicationViewModel.Instance.IsLocal, EstRedacteur) to decide what may be edited. Each action
- * asks for confirmation, calls the visit manager or the sync helper, then calls
- * Parent.OnVisitesChanged so the owning list reloads.
+ * (ApplicationViewModel.Instance.IsLocal, EstRedacteur) to decide what may be edited. Delete,
+ * duplicate and sync ask for confirmation, call the visit manager or the sync helper, then call
+ * Parent.OnVisitesChanged so the owning list reloads, even when the action fails. A row runs one
+ * command at a time.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -25,6 +26,11 @@
     readonly IVisiteManager VisiteManager;
     readonly IBaseViewModel Parent;
 
+    /// <summary>
+    /// True while one of this row's commands is running, its confirmation included.
+    /// </summary>
+    bool ActionEnCours;
+
     public ElementListeVisiteViewModel(IBaseViewModel parent, VisiteListDTO visites, IMeubleManager meubleManager, IVisiteManager visiteManager)
     {
         Parent = parent;
@@ -82,8 +88,10 @@
         get
         {
             // Each read builds a new command around SafeExecuteAsync, tagged with the command
-            // name.
-            return new MvxAsyncCommand(() => SafeExecuteAsync(ModifierVisite, nameof(ModifierVisiteCommand)));
+            // name. The commands share no state, so ExecuterSeule keeps the "one at a time" rule
+            // on the row itself.
+            return new MvxAsyncCommand(() => ExecuterSeule(
+                () => SafeExecuteAsync(ModifierVisite, nameof(ModifierVisiteCommand))));
         }
     }
 
@@ -100,7 +108,8 @@
     {
         get
         {
-            return new MvxAsyncCommand(() => SafeExecuteAsync(SupprimerVisite, nameof(SupprimerVisiteCommand)));
+            return new MvxAsyncCommand(() => ExecuterSeule(
+                () => SafeExecuteAsync(SupprimerVisite, nameof(SupprimerVisiteCommand))));
         }
     }
 
@@ -110,14 +119,14 @@
         if (await Extension.UserDialogsExtensions.ConfirmAsync("Confirmez-vous la suppression de cette visite?\r\n" +
                                                                (Visite.VisiVersion.GetValueOrDefault() == 1 ? "Attention, il s'agit de la version principale de la visite. Toutes les versions seront supprimées. Voulez-vous continuer ?" : "")))
         {
-            Extension.UserDialogsExtensions.ShowLoading("Suppression de la visite");
-            // Reloads the full visit by the used id. If none is found, nothing is deleted, but the
-            // list is still refreshed and the loading indicator is closed.
-            Jalvoto.Glam.Models.Visite? visite = await VisiteManager.GetVisite(Id != Guid.Empty ? Id : IdProvisoire);
-            if (visite != null)
-                await VisiteManager.Supprimer(visite);
-            Parent.OnVisitesChanged();
-            await Extension.UserDialogsExtensions.EndingLoading();
+            await ExecuterPuisRafraichir("Suppression de la visite", async () =>
+            {
+                // Reloads the full visit by the used id. If none is found, nothing is deleted, but
+                // the list is still refreshed and the loading indicator is closed.
+                var visite = await VisiteManager.GetVisite(Id != Guid.Empty ? Id : IdProvisoire);
+                if (visite != null)
+                    await VisiteManager.Supprimer(visite);
+            });
         }
     }
 
@@ -131,7 +140,8 @@
     {
         get
         {
-            return new MvxAsyncCommand(() => SafeExecuteAsync(DuppliquerVisite, nameof(DuppliquerVisiteCommand)));
+            return new MvxAsyncCommand(() => ExecuterSeule(
+                () => SafeExecuteAsync(DuppliquerVisite, nameof(DuppliquerVisiteCommand))));
         }
     }
 
@@ -139,16 +149,16 @@
     {
         if (await Extension.UserDialogsExtensions.ConfirmAsync("Confirmez-vous la duplication de cette visite?"))
         {
-            Extension.UserDialogsExtensions.ShowLoading("Duplication de la visite");
-            Guid meubleID = MeubleId;
-            // From a meublé detail screen, the copy is attached to that screen's meublé instead of
-            // the row's own MeubleId.
-            if (Parent is LesMeublesDetailViewModel meublesDetailViewModel)
-                meubleID = meublesDetailViewModel.MeubleID;
-
-            await VisiteManager.Dupliquer(IdUtilise, meubleID);
-            Parent.OnVisitesChanged();
-            await Extension.UserDialogsExtensions.EndingLoading();
+            await ExecuterPuisRafraichir("Duplication de la visite", async () =>
+            {
+                Guid meubleID = MeubleId;
+                // From a meublé detail screen, the copy is attached to that screen's meublé instead
+                // of the row's own MeubleId.
+                if (Parent is LesMeublesDetailViewModel meublesDetailViewModel)
+                    meubleID = meublesDetailViewModel.MeubleID;
+
+                await VisiteManager.Dupliquer(IdUtilise, meubleID);
+            });
         }
     }
 
@@ -156,7 +166,8 @@
     {
         get
         {
-            return new MvxAsyncCommand(() => SafeExecuteAsync(OnSynchroniserOnline, nameof(SynchroniserOnlineVisiteCommmand)));
+            return new MvxAsyncCommand(() => ExecuterSeule(
+                () => SafeExecuteAsync(OnSynchroniserOnline, nameof(SynchroniserOnlineVisiteCommmand))));
         }
     }
 
@@ -164,11 +175,12 @@
     {
         if (await Extension.UserDialogsExtensions.ConfirmAsync("Confirmez-vous la mise à jour de glam pour cette visite"))
         {
-            // Runs the sync with orphan repair for this visit's provisional id. If it throws, the
-            // refresh and the BusyContent reset below are skipped.
-            await ReparationVisiteOrphelineHelper.SynchroniserAvecReparation(eTypeSynchro.synchroVisite, Visite.VisiteIDProvisoire);
-            Parent.OnVisitesChanged();
-            ApplicationViewModel.Instance.BusyContent = null;
+            // Runs the sync with orphan repair for this visit's provisional id. Without a loading
+            // text, BusyContent is what gets reset at the end, even if the sync throws.
+            await ExecuterPuisRafraichir(null, async () =>
+            {
+                await ReparationVisiteOrphelineHelper.SynchroniserAvecReparation(eTypeSynchro.synchroVisite, Visite.VisiteIDProvisoire);
+            });
         }
     }
     /// <summary>
@@ -176,4 +188,56 @@
     /// </summary>
     public bool SynchroniserOnlineVisiteCommmandVisible => EstOfflineActif && EstVersionPrincipale;
 
+    /// <summary>
+    /// Runs a command's action unless another one is already running on this row, in which case
+    /// the call is ignored.
+    /// </summary>
+    private async Task ExecuterSeule(Func<Task> action)
+    {
+        if (ActionEnCours)
+            return;
+
+        ActionEnCours = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            ActionEnCours = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a confirmed action, then reloads the owning list and frees the screen, whether the
+    /// action succeeds or throws. An exception still reaches the caller. With a loading text, the
+    /// loading indicator is shown and closed; with null, BusyContent is reset instead.
+    /// </summary>
+    private async Task ExecuterPuisRafraichir(string? chargement, Func<Task> action)
+    {
+        if (chargement != null)
+            Extension.UserDialogsExtensions.ShowLoading(chargement);
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // A failed action may already have changed some data, so the list reloads anyway. The
+            // inner finally frees the screen even if that reload throws.
+            try
+            {
+                Parent.OnVisitesChanged();
+            }
+            finally
+            {
+                if (chargement != null)
+                    await Extension.UserDialogsExtensions.EndingLoading();
+                else
+                    ApplicationViewModel.Instance.BusyContent = null;
+            }
+        }
+    }
+
 }
